When a prompt is failed and the death screen comes up, any key that happens to be down ends it on the very next frame and reloads the level. A player who is still holding W from the last prompt, or clicking, barely sees that they died. The death screen should stay up for a short, designer-adjustable moment and fade in over that time. Only a key pressed fresh after that moment should restart. Keys held from before must not count, and Escape should stay ignored while dead.

Today the top of Update checks `muerte_1 || muerte_2` and then `Input.anyKey`. `anyKey` is true on every frame that any key or mouse button is held, not just the frame it goes down. The death flags are set later in the same Update, in the `detenerAbajo` and `finaliza` blocks. So the next frame's death check is the first that can react, and it reloads the moment anything is held. OnGUI draws `textDie` full screen for each set flag. In the worst case that image shows for about one frame before the scene changes.

The case that makes this real is the last prompt. In `finaliza` the player has to hold W and then press Space. If `tiempo_sale` runs out while they are still holding W, `muerte_2` is set. On the next frame `Input.anyKey` is true because of that same W, so the level reloads at once. The same happens whenever the player is mashing keys or the mouse around a failed prompt.

I want two things, and both serve the one goal of making the death screen readable. First, a wait: a public `espera_muerte` in seconds, default 1.5, during which no key restarts. Second, only a new press counts after the wait, so I switch the check to `Input.anyKeyDown`. A private `tiempo_muerte` builds up `Time.deltaTime` inside the death branch of Update. It runs once per frame, which matters because OnGUI can run more than once per frame and must not drive a timer.

There is already a public `timer_gui_muerte` with a default of 10 that nothing reads. I leave it alone rather than give it a new meaning, since a value may already be stored for it in scenes. A new field with its own name and default is safer. I also keep the time in plain seconds rather than scaling by `speed` like the other timers. The wait is about the player reading the screen, not about the pace of the elevator.

The fade makes the wait visible. It also makes the screen feel like a deliberate moment rather than a stall. In OnGUI I save `GUI.color` once and compute `alfa_muerte` as `tiempo_muerte / espera_muerte`, clamped to 0..1. Each death block sets the colour with that alpha just before its `DrawTexture` and puts back the saved colour right after it. That way the prompt drawing and any later GUI code are untouched. When `espera_muerte` is 0 or less I skip the division and use full alpha. In Update, a non-positive wait makes `tiempo_muerte>=espera_muerte` true on the first dead frame, so the first fresh press restarts, close to today's behaviour apart from held keys.

Some edge cases. The death check is still followed by the `else if` for Escape, so Escape stays ignored for the whole time the player is dead, wait included. A key pressed during the wait is simply dropped. `anyKeyDown` is true only on the frame of the press, so the player has to press again after the wait; I think that is right. If both flags end up set, they share one timer and one alpha, and each block draws with the same colour. `tiempo_muerte` is never reset, but every way out of the dead state reloads a scene, which rebuilds the component.

Two examples with the default of 1.5 seconds. First, W is held when `tiempo_sale` reaches zero. Now: the next frame loads `Escena_QTE`, or goes to Loading with `Demo_Ending` in the loop scene. New: at 0.75 seconds the image is drawn at half alpha and nothing loads. At 1.5 seconds it is opaque, and W still held does nothing until some key is pressed again. Second, the player presses nothing while dead. Now and new alike nothing loads. Under the new lines the image reaches full opacity at 1.5 seconds and then waits.

The header comment says any key reloads while a death flag is set, and that is no longer true, so I rewrite that sentence. The new field gets a summary like its neighbours. A test should pin down three things. No load happens before `espera_muerte` has passed, even with keys pressed. A key held from before the death never triggers the load. One fresh press after the wait does trigger it. The alpha should also read 0 on the first dead frame, rise in proportion to `tiempo_muerte`, and stay at 1 once the wait is over.

@@ -4,8 +4,8 @@
  * each set one phase flag and clear the other six, and Update runs only the block for the flag
  * that is set. Update also ends the two travel phases itself when the height limit is reached,
  * then waits for the next phase call. Five key prompts gate progress, and failing one sets a death
- * flag that OnGUI turns into a full-screen image. While a death flag is set, any key reloads a
- * level.
+ * flag that OnGUI turns into a full-screen image that fades in over a short wait. Once the wait
+ * is over, a fresh key press reloads a level; keys held from before do not count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +150,12 @@
 	/// </summary>
 	public float timer_gui_qte = 1f;
 	public float timer_gui_muerte = 10f;
+	/// <summary>
+	/// Seconds the death screen is shown, fading in, before a key press can restart. A value of
+	/// 0 or less draws the screen fully opaque and accepts the first new key press at once.
+	/// </summary>
+	public float espera_muerte = 1.5f;
+	private float tiempo_muerte = 0f;
 	public Texture2D textDie;
 	public int fps;
 	private bool timer_gui_qte_on=false;
@@ -190,7 +196,11 @@
 		// while dead. In the loop scene every exit goes through the Loading scene to Demo_Ending.
 		// The rest of Update still runs after this check.
 		if (muerte_1 || muerte_2) {
-			if (Input.anyKey) {
+			// The death screen stays up for espera_muerte seconds before a key can restart, and
+			// only a key that goes down after that counts, so a key still held from the failed
+			// prompt does not skip the screen.
+			tiempo_muerte+=Time.deltaTime;
+			if (tiempo_muerte>=espera_muerte && Input.anyKeyDown) {
 				if(Application.loadedLevelName!="Escena_QTE_Loop"){	
 					Application.LoadLevel("Escena_QTE");	
 				}else{
@@ -724,12 +734,21 @@
 		}
 		
 		//Mostrar muerte por no hacer suficientes qte
+		// Both death screens fade in over espera_muerte seconds, the same wait during which
+		// Update ignores keys.
+		Color color_previo=GUI.color;
+		float alfa_muerte=1f;
+		if(espera_muerte>0f){
+			alfa_muerte=Mathf.Clamp01(tiempo_muerte/espera_muerte);
+		}
 		if(muerte_1==true){
 			if(camJugador.GetComponent<MouseLook>()){
 				MouseLook ml = camJugador.GetComponent<MouseLook>();
 				ml.enabled=false;
 			}
+			GUI.color=new Color(color_previo.r,color_previo.g,color_previo.b,color_previo.a*alfa_muerte);
 			GUI.DrawTexture (medio_muerte,textDie,ScaleMode.StretchToFill);
+			GUI.color=color_previo;
 		}	
 		
 		//Mostrar muerte por no llegar a tiempo
@@ -738,7 +757,9 @@
 				MouseLook ml = camJugador.GetComponent<MouseLook>();
 				ml.enabled=false;
 			}
+			GUI.color=new Color(color_previo.r,color_previo.g,color_previo.b,color_previo.a*alfa_muerte);
 			GUI.DrawTexture (medio_muerte,textDie,ScaleMode.StretchToFill);
+			GUI.color=color_previo;
 		}		
 	}		
 }
